Audio help tells its subscribers when a clip starts ("AudioHelpPlayed"), but nothing more. A page that shows a "playing" indicator or waits for a clip before doing something cannot learn when the clip finished, when Stop cut it off, or when a newer clip replaced it.

Every clip the service starts should be followed by exactly one message carrying its resource name, posted on the main thread. "AudioHelpEnded" should be sent when the player finishes the clip. "AudioHelpStopped" should be sent when Stop or a newer clip cuts it short. Existing status checks, play counts and Stop behaviour must not change.

The service starts clips in PlayAudio. It loads the manifest resource stream into the player, calls Play, records the full resource name in currentPlayingAudioHelpName, raises the play count and sends "AudioHelpPlayed" synchronously. After that it forgets about the clip. Stop stops the player, optionally writes a count of 0 for the current name and clears that name. It tells no one it happened. Nothing listens to the player at all, so a natural end goes unnoticed.

The Playing status does not need anything new. GetAudioHelpPlayStatus already combines simpleAudioPlayer.IsPlaying with the stored name, so a finished clip stops reading as Playing on its own. What is missing is a push notification. The only way to learn that a clip ended today is to poll IsPlaying, and there is no way to tell a natural end from a Stop or from a replacement by another clip.

ISimpleAudioPlayer exposes a PlaybackEnded event, and that is the natural source for the end. I subscribe to it in the constructor. The handler turns it into an "AudioHelpEnded" message carrying the name of the clip that finished.

For cut-short clips I send "AudioHelpStopped". Stop sends it right after simpleAudioPlayer.Stop() returns. PlayAudio sends it after the new clip's Play succeeded and before the current name is overwritten, so the name still identifies the old clip. The existing comment in PlayAudio says the code past Play is reached only when Play did not throw. The lifecycle message therefore follows the same rule as the count and "AudioHelpPlayed": a clip that failed to load or play gets no lifecycle message. I extend that comment accordingly.

The core rule is at most one lifecycle message per started clip. Stop followed by a late PlaybackEnded, a replacement followed by the old clip's completion, and a Stop on an idle player must not double-report or report stale names. I keep a pending flag that PlayAudio sets together with the name. A single helper reads and clears the flag under a lock and returns the pending name, or null when nothing is pending. Both the ended path and the stopped path go through that helper, so whichever comes first wins and the other finds nothing.

The lock is there because PlaybackEnded probably arrives on a platform callback thread, not necessarily the thread calling PlayAudio or Stop. Setting the name and the flag in PlayAudio also happens under the same lock.

I considered clearing currentPlayingAudioHelpName in the ended handler instead of adding a flag. That would change Stop(disableAutoPlay: true). Today, calling Stop(true) after a clip has finished by itself still writes 0 for that clip, because the name is only cleared by Stop. Clearing it on natural end would make Stop(true) write an entry under an empty key instead. Keeping the name untouched and tracking the notification separately leaves Stop's stored counts, and the field's documented meaning (null before the first play, empty after Stop), exactly as they are.

The handler also ignores the event while simpleAudioPlayer.IsPlaying is still true. A looping player probably raises completion without coming to rest, and that is not the end of the clip for a subscriber. This check also covers a race. The old clip's completion could arrive after the new clip's Play but before the pending state is handed over. At that point the player reports playing, so the event is dropped, and the replacement path then reports the old clip as stopped. If the completion arrives before Play, the old clip is reported as ended and the replacement finds nothing pending. Either way there is one message.

Messages are posted through MainThread.BeginInvokeOnMainThread, the same way the status-check message is sent, because subscribers update UI. I do not move "AudioHelpPlayed" onto that path, since its timing is something existing subscribers already rely on.

One consequence for subscribers is ordering. When PlayAudio runs on the UI thread and replaces clip A with clip B, "AudioHelpPlayed" for B is delivered synchronously. "AudioHelpStopped" for A is queued and arrives afterwards. Subscribers should match on the name the message carries rather than assume order. I note this in the header comment's wording by describing the messages per clip.

Every handler attached to a player that may outlive the service needs a way off. I make the class IDisposable and unsubscribe in Dispose, also clearing the pending flag so a disposed service sends nothing further. The registration goes through Autofac, which disposes IDisposable components when their scope ends, so no caller has to change. Callers that resolve IAudioHelpService keep the same interface. The handler is wrapped in try/catch with Crashes.TrackError, like the rest of the file, because an exception escaping a native player callback would take the app down.

Take Intro, which has the resource name "MelriZo.Resx.Audio.Intro.mp3". Playing it and letting it run out gives, today, one "AudioHelpPlayed" with that name and then silence. After the change, the same "AudioHelpPlayed" is sent, and later one "AudioHelpEnded" with that name. If instead Stop(true) is called while Intro plays, today the player stops, Intro's count becomes 0 and the name becomes empty, with no message. After the change the same count and name handling happens, and one "AudioHelpStopped" with Intro's name is posted. A later PlaybackEnded from the player finds nothing pending and sends nothing. Calling Stop() on a fresh service posts nothing, because no clip is pending, and its behaviour is otherwise unchanged.

Beyond the new members, the header comment and PlayAudio's summary must describe the new messages. The constructor gains the subscription, and Stop gains one call placed before the disableAutoPlay block, so a failure writing settings does not suppress the message.

A test should mock ISimpleAudioPlayer and raise PlaybackEnded while IsPlaying is false. It should check:
- one "AudioHelpEnded" carrying the played name;
- nothing when the event fires with IsPlaying true;
- one "AudioHelpStopped" for Stop during playback, and no second message if PlaybackEnded follows;
- the replacement case, where A then B yields "AudioHelpStopped" for A and no "AudioHelpEnded" for A;
- nothing after Dispose.

Such tests probably need the main-thread post to run synchronously in the test environment, which still has to be arranged.

@@ -5,7 +5,9 @@
  * "AudioHelpAutoPlayStatusChecked" with its name and reports whether its status is AutoPlay.
  * PlayAudio then loads the stream, records the clip as current, raises its count and sends
  * "AudioHelpPlayed". The current clip name is shared with Stop, which clears it, and with the
- * status check, which reports Playing for it.
+ * status check, which reports Playing for it. Each clip PlayAudio starts is later followed by at
+ * most one lifecycle message with its name, posted on the main thread: "AudioHelpEnded" when the
+ * player finishes it, or "AudioHelpStopped" when Stop or a newer clip cuts it short.
  */
 using System;
 using MelriZo.Models.Enums;
@@ -17,11 +19,14 @@
 
 namespace MelriZo.Services
 {
-    public class AudioHelpService : IAudioHelpService
+    public class AudioHelpService : IAudioHelpService, IDisposable
     {
         #region Fields
         private readonly ISimpleAudioPlayer simpleAudioPlayer;
         private readonly IAppSettings appSettings;
+        // Guards the current clip name together with the pending lifecycle message, because the
+        // player can raise PlaybackEnded on a thread other than the one calling PlayAudio or Stop.
+        private readonly object lifecycleLock = new object();
         #endregion
 
         #region Constructors
@@ -29,6 +34,9 @@
         {
             this.simpleAudioPlayer = simpleAudioPlayer;
             this.appSettings = appSettings;
+            // Unsubscribed again in Dispose, so a disposed service no longer reacts to a player
+            // that outlives it.
+            this.simpleAudioPlayer.PlaybackEnded += OnPlaybackEnded;
         }
         #endregion
 
@@ -64,6 +72,62 @@
             }
             appSettings.AudioHelpPlayStatus = audioHelpStatus;
         }
+
+        private void OnPlaybackEnded(object sender, EventArgs e)
+        {
+            try
+            {
+                // If the player still reports playing, for example because it loops or a newer
+                // clip has already started, the event is not treated as the end of a clip.
+                if (simpleAudioPlayer.IsPlaying)
+                {
+                    return;
+                }
+                // Only a clip that PlayAudio started and that has not yet been stopped or replaced
+                // is reported; a player event that follows Stop finds nothing pending.
+                var name = TakePendingAudioName();
+                if (name != null)
+                {
+                    SendLifecycleMessage("AudioHelpEnded", name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private string TakePendingAudioName()
+        {
+            // Returns the clip still waiting for its lifecycle message and marks it as reported,
+            // or null when nothing is pending, so the ended and stopped paths never both report
+            // the same clip.
+            lock (lifecycleLock)
+            {
+                if (!isEndNotificationPending)
+                {
+                    return null;
+                }
+                isEndNotificationPending = false;
+                return currentPlayingAudioHelpName;
+            }
+        }
+
+        private void ReportCurrentAudioStopped()
+        {
+            var name = TakePendingAudioName();
+            if (name != null)
+            {
+                SendLifecycleMessage("AudioHelpStopped", name);
+            }
+        }
+
+        private void SendLifecycleMessage(string message, string name)
+        {
+            // Posted through MainThread like the status check message, since PlaybackEnded may
+            // arrive off the UI thread.
+            MainThread.BeginInvokeOnMainThread(() => { MessagingCenter.Send(this as IAudioHelpService, message, name); });
+        }
         #endregion
 
         #region Member Functions
@@ -71,6 +135,8 @@
         /// Expects the full resource name built by GetAudioFileName, not a short page name. Returns
         /// false when the name is empty, when the resource is missing, or when loading or playing
         /// throws; the last two cases are reported to App Center Crashes.
+        /// When it succeeds, a clip it started earlier that is still waiting for its lifecycle
+        /// message is reported with "AudioHelpStopped".
         /// </summary>
         public bool PlayAudio(string name)
         {
@@ -83,9 +149,16 @@
                         var stream = GetType().Assembly.GetManifestResourceStream(name);
                         simpleAudioPlayer.Load(stream);
                         simpleAudioPlayer.Play();
-                        // Reached only when Play returned without throwing, so the count and the
-                        // AudioHelpPlayed message cover only those clips.
-                        currentPlayingAudioHelpName = name;
+                        // Reached only when Play returned without throwing, so the count, the
+                        // AudioHelpPlayed message and the later lifecycle message cover only
+                        // those clips. The clip this one replaces is reported first, while the
+                        // current name still holds it.
+                        ReportCurrentAudioStopped();
+                        lock (lifecycleLock)
+                        {
+                            currentPlayingAudioHelpName = name;
+                            isEndNotificationPending = true;
+                        }
                         IncrementAudioPlayStatus(name);
                         MessagingCenter.Send(this as IAudioHelpService, "AudioHelpPlayed", name);
                         return true;
@@ -263,6 +336,9 @@
             try
             {
                 simpleAudioPlayer.Stop();
+                // A clip that had already ended was reported then, so only a clip cut short here
+                // sends AudioHelpStopped.
+                ReportCurrentAudioStopped();
                 if (disableAutoPlay)
                 {
                     var audioHelpStatus = appSettings.AudioHelpPlayStatus;
@@ -298,6 +374,25 @@
         /// and empty after Stop.
         /// </summary>
         private string currentPlayingAudioHelpName;
+
+        /// <summary>
+        /// True from the moment PlayAudio starts a clip until that clip's "AudioHelpEnded" or
+        /// "AudioHelpStopped" message has been posted; read and changed under lifecycleLock.
+        /// </summary>
+        private bool isEndNotificationPending;
+
+        /// <summary>
+        /// Detaches the service from the player. A clip still pending gets no lifecycle message
+        /// afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            simpleAudioPlayer.PlaybackEnded -= OnPlaybackEnded;
+            lock (lifecycleLock)
+            {
+                isEndNotificationPending = false;
+            }
+        }
         #endregion
     }
 }
